When a folder or container is renamed or moved, any path held for something below it goes stale, and StoragePath gives no help in working out the new one. It can say whether one path lies inside another, but not what part of the key lies below, nor carry that part to another location. Callers would have to slice key strings themselves, and trailing or doubled slashes make that easy to get wrong. Please let a path be expressed relative to an enclosing container or directory and followed to a new place. Unrelated paths should come back unchanged; the root should be rejected.

The present code can answer a yes or no question about two paths and can step down by one name, but nothing joins the two. IsInside returns true when the containers match and the keys are equal, or when this key starts with the other path's DirectoryPrefix. At that moment it effectively knows where the remainder begins, and it throws that away. A caller that holds a path under a renamed folder gets true back and still has to work out the new key on its own.

Child is the nearest existing tool, and it is not quite right for this. It builds the key from DirectoryPrefix plus the name with slashes trimmed from both ends, and takes a separate flag for whether the result is a directory. That suits an item name, which is how the transfer code uses it with item.Name and item.IsDirectory. A relative key is different: its trailing slash already says whether it is a directory, and a leading slash is meaningful, because object stores allow keys with empty segments. I leave Child as it is and give relative keys their own method, Descendant, which appends the text untouched.

Three operations cover the need. RelativeKey gives the part of the key below an enclosing path, Descendant appends such a part to a location, and Rebase combines them to answer where a path is after one location became another. Keeping the first two public is worthwhile, since a caller copying a tree probably wants the relative part alone. All three are methods, so the properties of the record stay as they are and its saved JSON form should not gain anything.

Take the key docs/old/2024/a.txt in some bucket, with docs/old/ becoming docs/new. Today IsInside(docs/old/) is true and that is all the caller learns; calling Child on the new folder with a.txt gives docs/new/a.txt, which loses the 2024 level. With the new methods RelativeKey returns 2024/a.txt, and Rebase returns docs/new/2024/a.txt, because Descendant starts from the prefix docs/new/ even though the target was given without its final slash.

An empty segment shows why trimming matters. For the key a//b below a/, the relative key is /b. Passing that to Child on n/ as a file gives n/b, which is a different object. Descendant gives n//b, so Rebase from a/ to n/ keeps the key faithful.

The moved item itself is the delicate case, because its relative key is empty. IsInside also accepts equal keys for files, so for a.txt against a.txt the prefix is a.txt/, one character longer than the key, and a plain slice would throw. RelativeKey therefore slices only when the key is longer than the prefix. Descendant returns the same path for an empty relative key, so a file renamed from a.txt to b.txt becomes b.txt and not b.txt/. In the other direction, old/ rebased from old/ to new must remain a directory, so Rebase passes the result through AsDirectory whenever the path being moved is one.

The root needs a decision. Everything counts as inside it, but what lies directly below is a container, not a key, and a local volume's container comes from its own path, so joining container and key into one string would not split back reliably. I refuse it: RelativeKey throws ArgumentException for a root argument as it does for a path that is not inside, Rebase throws for a root on either side, and Descendant throws InvalidOperationException when asked to append a non-empty key to the root. In Rebase these checks come before the inside test, so a wrong argument fails the same way whatever path it is called on.

A path outside the source is an ordinary case for Rebase, not an error. Code updating a set of remembered locations after a rename would run all of them through it, and most will be unrelated, so it returns the same instance. Comparison stays ordinal because it relies on IsInside; docs/older/x is not inside docs/old/, and a file whose key is docs/old does not count as inside the directory docs/old/. The body of IsInside does not change, so the paste check that calls it gets the same answers.

Tests should pin the deep file, the empty segment, the item itself as file and as directory, a move between containers, and an unrelated sibling sharing a name prefix. They should also pin the root exceptions. I also want the term relative key explained once in the record's summary and tied to DirectoryPrefix, since that prefix is exactly the piece removed and put back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A location inside a provider: the container (bucket, blob container or local volume root) and a
 /// '/'-separated key below it. Directory keys end in '/'; an empty key is the container itself and
-/// an empty container is the root (the list of containers).
+/// an empty container is the root (the list of containers). A relative key is the part of a key
+/// below some container or directory; it too ends in '/' for a directory.
 /// </summary>
 public sealed record StoragePath(string Container, string Key)
 {
@@ -34,7 +35,10 @@
         }
     }
 
-    /// <summary>The key as a listing prefix: "" for a container, else the key ending in '/'.</summary>
+    /// <summary>
+    /// The key as a listing prefix: "" for a container, else the key ending in '/'. Relative keys
+    /// are what follows this prefix.
+    /// </summary>
     [JsonIgnore]
     public string DirectoryPrefix => Key.Length == 0 || Key.EndsWith('/') ? Key : Key + "/";
 
@@ -43,6 +47,17 @@
         if (IsRoot) return new StoragePath(name, string.Empty);
         var key = DirectoryPrefix + name.Trim('/');
         return new StoragePath(Container, isDirectory ? key + "/" : key);
+    }
+
+    /// <summary>
+    /// The location at a relative key below this one. Unlike <see cref="Child"/> it may be several
+    /// levels down, and every '/' is kept as given. An empty relative key is this path itself.
+    /// </summary>
+    public StoragePath Descendant(string relativeKey)
+    {
+        if (relativeKey.Length == 0) return this;
+        if (IsRoot) throw new InvalidOperationException("The root has containers below it, not keys.");
+        return new StoragePath(Container, DirectoryPrefix + relativeKey);
     }
 
     [JsonIgnore]
@@ -60,6 +75,21 @@
 
     public StoragePath AsDirectory() => IsDirectory ? this : new StoragePath(Container, Key + "/");
 
+    /// <summary>
+    /// This location after <paramref name="source"/> was renamed or moved to <paramref name="target"/>.
+    /// A path that is not inside <paramref name="source"/> is returned unchanged.
+    /// </summary>
+    public StoragePath Rebase(StoragePath source, StoragePath target)
+    {
+        if (source.IsRoot) throw new ArgumentException("The root cannot be moved.", nameof(source));
+        if (target.IsRoot) throw new ArgumentException("Nothing can be moved onto the root.", nameof(target));
+        if (!IsInside(source)) return this;
+
+        // The moved item itself has an empty relative key, so a target without '/' needs AsDirectory.
+        var moved = target.Descendant(RelativeKey(source));
+        return IsDirectory ? moved.AsDirectory() : moved;
+    }
+
     /// <summary>True when this path is <paramref name="other"/> or lies below it.</summary>
     public bool IsInside(StoragePath other)
     {
@@ -69,6 +99,17 @@
         return Key.StartsWith(other.DirectoryPrefix, StringComparison.Ordinal);
     }
 
+    /// <summary>The key relative to <paramref name="other"/>, or "" when both are the same location.</summary>
+    public string RelativeKey(StoragePath other)
+    {
+        if (other.IsRoot || !IsInside(other))
+            throw new ArgumentException("The path is not inside the given container or directory.", nameof(other));
+
+        // A file compared with itself is shorter than the prefix, which adds a '/'.
+        var prefix = other.DirectoryPrefix;
+        return Key.Length > prefix.Length ? Key[prefix.Length..] : string.Empty;
+    }
+
     // Only the two components, so ToString does not walk Parent (the root is its own parent).
     private bool PrintMembers(StringBuilder builder)
     {
